The pick list built from a field's lookup table repeats whatever the query delivers. Only one column of each result document is copied, so a value shared by several documents appears several times, and documents without a value become entries with no text. Users then have to choose between identical lines.

Each value should be offered once, at the position of its first occurrence. Values that are missing, empty or only white space should not be offered. Values that differ in case or in surrounding blanks stay separate and are stored as delivered. If nothing usable remains, the field still gets an empty pick list.

The loop that fills the pick list makes one row per document. It takes the value of `lookupField`, calls `NewRow` on `Tables[0]`, assigns the value and adds the row. Nothing between reading the value and `Rows.Add` looks at what the value is or whether the table already holds it. The list is therefore a plain copy of one result column, and it has as many rows as there are documents.

That would be fine if the lookup column were unique in the result, but nothing in this method makes it so. The table has only one string column, so any other columns that tell two documents apart are lost on the way. Two documents that differ in the query result can end up as two identical lines in the dialog, and choosing between them means nothing. A document whose column is empty produces a line that the user cannot read at all.

An example makes this concrete. Suppose the cursor delivers four documents with the values "Rechnung", "Vertrag", "Rechnung" and null. Under the present lines the table gets four rows: "Rechnung", "Vertrag", "Rechnung" again, and one without text. Under the new lines it gets two rows, "Rechnung" and "Vertrag", in that order. The closing trace then reports 2 entries, 1 blank and 1 repeated.

One could say that whoever configures the archive should write a DISTINCT and a filter into the lookup definition. I do not want to rely on that, because the definition belongs to the archive's configuration and is probably used by other clients as well. Changing the SQL text from here would be worse, since this method has no knowledge of the statement's shape. Filtering while the rows are copied works for every definition and leaves the query untouched.

Another possibility is to fill the table as today and then call `DefaultView.ToTable` with the distinct option. That creates a second table, which would have to replace the one `CreateDataTable` has just put into `ListOfValues`, and blank rows would still need a separate pass. `DataTable` comparisons also ignore case by default, so "rot" and "Rot" could be merged without anyone having asked for it. A `HashSet<string>` beside the loop is simpler and lets me state the comparison explicitly.

For that comparison I choose `StringComparer.Ordinal`, held in `LookupValueComparer` so that the rule has one documented place. The handler cannot know whether the index treats "rot" and "Rot" as the same value, so merging them might hide an entry that somebody needs. Ordinal comparison only removes entries whose text is exactly the same, which is the one case where nothing can be lost.

The same caution applies to blanks around a value. I do not trim, neither for the comparison nor for the stored row. If the cursor delivers "rot", "Rot", two spaces and "rot" with a trailing space, the present lines give four rows. The new lines give three: "rot", "Rot" and "rot" with its trailing space. Only the value made of two spaces is left out, so the trace shows 3 entries, 1 blank and 0 repeated.

A value counts as blank when it is null, `DBNull`, an empty string or nothing but white space. `Convert.ToString` turns both null and `DBNull` into an empty string, so a single `string.IsNullOrWhiteSpace` check covers all of these. I include white space because a fixed-length character column typically delivers an empty value as a run of spaces, and such an entry is just as unreadable as an empty one.

Leaving blanks out has one consequence that I should check in the dialog. If users currently pick the empty line in order to clear a field, that way disappears, and they have to empty the field directly. I still think it is right to leave it out, because such a line only exists by accident, when the lookup data happens to contain an empty value. If the dialog needs an entry for clearing, it should be offered deliberately for every field and not depend on the data.

The row itself still receives `fieldValue`, not the text used for the comparison. The column is typed string, so the `DataTable` converts the value as it does today, and entries that remain keep the form they have now. The converted text only decides whether a row is created. I use the current culture for it, which matches what a plain `ToString` gives for numbers and dates, so the comparison sees the same text as the user.

The position in the cursor must not depend on the outcome for a value. The decision therefore sits inside the branch that handles a document, and neither of the two skip cases uses `continue`, which would jump over the advance at the end of the loop body. The `++index` there is still reached for every document. Order is preserved too: the first occurrence of a value creates the row, and later ones are ignored, so a definition that sorts its result keeps its sorting.

Once values can be left out, the cursor count recorded before the loop no longer explains the length of the list. Somebody comparing the trace with the dialog would wonder where the missing rows went. I therefore count blank and repeated values separately, note each skipped value with its index, and record one summary after the loop. The texts "field-value SET" and "row ADDED" remain, but they now appear only for values that really get a row.

`ListSet` and `DisplayMember` are still assigned after the loop without any condition. A query that returns only blank values therefore behaves like a query that returns no rows: the field has a pick list, and it is empty. The comment above these assignments mentions only the case without rows, so it has to cover this case as well. The class is registered by its type under its full name, so I leave its public members and the way it is constructed alone; the new members are all private.

A test should pin down the four-value example, including the order of the two remaining rows, and the example with case and trailing space, because that is where a later "improvement" of the comparer would show up. A third case should deliver only null, `DBNull`, an empty string and spaces, and expect zero rows with `ListSet` true and `DisplayMember` equal to the lookup column. It is also worth placing a repeated value before a new one, so that the test proves that the cursor moves on after a skipped value.

@@ -3,7 +3,8 @@
  * archive. GetInitialEditingInfo finds the archive's DDC field whose name matches the field's
  * physical name. The archive is taken from the dialog's state handler, or the default name is
  * used. It then runs that field's lookup definition as SQL through the Saperion application and
- * copies one column of each result document into a one-table DataSet on the editing info.
+ * copies one column of the result documents into a one-table DataSet on the editing info. Each
+ * value is listed once, at the position of its first document, and blank values are left out.
  * GetValueFieldGroup needs no lookup data and returns a group holding only the current field.
  */
 #region Using Directives
@@ -37,6 +38,11 @@
 	/// Name of the single table that CreateDataTable puts into ListOfValues.
 	/// </summary>
 	private const string LookupTableName = "LookupTable";
+	/// <summary>
+	/// Decides which lookup values are the same pick list entry. Values that differ in case or in
+	/// surrounding blanks stay separate entries, because the index may tell them apart.
+	/// </summary>
+	private static readonly StringComparer LookupValueComparer = StringComparer.Ordinal;
 	private const string MicropartTraceCategory = "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts";
 
 	#endregion
@@ -236,6 +242,8 @@
 
 	/// <summary>
 	/// Gets the editings info from lookup-table.<br/>
+	/// The pick list holds every value of the lookup-field once, in the order in which the cursor
+	/// delivers the first document with that value. Values without visible text are left out.<br/>
 	/// </summary>
 	/// <param name="editingInfo">The editing info.</param>
 	/// <param name="ddcField">The DDC-field.</param>
@@ -283,6 +291,15 @@
 						// cursor's own end state. For example, with a count of 3 it makes exactly
 						// three passes, whatever Next does.
 						var index = 0;
+
+						// Texts that already have a row in the pick list. A text found here again
+						// comes from a document that differs only in columns the list does not show.
+						var listedValues = new HashSet<string>(LookupValueComparer);
+
+						// Both counters only serve the summary recorded after the loop. They explain
+						// why the list can be shorter than cursorCount.
+						var blankCount = 0;
+						var repeatedCount = 0;
 
 						// Built only after SelectSql succeeded, so a failing query leaves any
 						// earlier list in place. Any earlier tables are replaced rather than
@@ -306,17 +323,38 @@
 
 								scope.RecordInformation("field: " + lookupField + " | value: " + fieldValue);
 
-								// Tables[0] is the table just built, with one string column named
-								// after lookupField.
-								var row = editingInfo.ListOfValues.Tables[0].NewRow();
-
-								row[lookupField] = fieldValue;
-
-								scope.RecordInformation("field-value SET");
-
-								editingInfo.ListOfValues.Tables[0].Rows.Add(row);
-
-								scope.RecordInformation("row ADDED");
+								string entryText;
+
+								if (!TryGetEntryText(fieldValue, out entryText))
+								{
+									// The user could not recognize such an entry in the list.
+									++blankCount;
+
+									scope.RecordInformation(string.Format("value SKIPPED at index {0}: blank", index));
+								}
+								else if (!listedValues.Add(entryText))
+								{
+									// Add returns false when the text is already listed. The row of
+									// the first occurrence stays where it is.
+									++repeatedCount;
+
+									scope.RecordInformation(string.Format("value SKIPPED at index {0}: already listed", index));
+								}
+								else
+								{
+									// Tables[0] is the table just built, with one string column named
+									// after lookupField. The row gets the value as delivered, the
+									// entry text is only used for the decision above.
+									var row = editingInfo.ListOfValues.Tables[0].NewRow();
+
+									row[lookupField] = fieldValue;
+
+									scope.RecordInformation("field-value SET");
+
+									editingInfo.ListOfValues.Tables[0].Rows.Add(row);
+
+									scope.RecordInformation("row ADDED");
+								}
 							}
 							else
 							{
@@ -330,8 +368,11 @@
 							++index;
 						}
 
-						// Set even when the cursor returned no rows, which gives an empty pick
-						// list bound to lookupField.
+						scope.RecordInformation(string.Format("entries: {0} | blank: {1} | repeated: {2}",
+						                                      listedValues.Count, blankCount, repeatedCount));
+
+						// Set even when the cursor returned no rows or only blank values, which
+						// gives an empty pick list bound to lookupField.
 						editingInfo.ListSet = true;
 						editingInfo.DisplayMember = lookupField;
 					}
@@ -345,6 +386,37 @@
 	}
 
 	/// <summary>
+	/// Gets the text under which a lookup value appears in the pick list.<br/>
+	/// </summary>
+	/// <param name="fieldValue">The value delivered by the result document.</param>
+	/// <param name="entryText">
+	/// The text of the value, not trimmed, or <c>null</c> if the value is blank.
+	/// </param>
+	/// <returns>
+	/// <c>true</c> if the value has visible text; <c>false</c> if it is missing, empty or consists
+	/// of white space only.
+	/// </returns>
+	private static bool TryGetEntryText(object fieldValue, out string entryText)
+	{
+		// Null and DBNull both become an empty string here. The current culture gives numbers and
+		// dates the same text as a plain ToString.
+		var text = Convert.ToString(fieldValue, CultureInfo.CurrentCulture);
+
+		// White space counts as blank, because fixed-length columns deliver an empty value as a
+		// run of spaces.
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			entryText = null;
+
+			return false;
+		}
+
+		entryText = text;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Creates the data-table for lookup-table.<br/>
 	/// </summary>
 	/// <param name="dataSet">The data-set.</param>
